The custom progress bar only ever shows a coloured fill, so users cannot read the actual percentage, and forms that need one have to stack a separate label on top of the bar. Please add an optional percentage caption drawn centred on the bar. Its colour and format should be settable, and it should be off by default. The fill also ignores Minimum: a bar running from 50 to 150 looks two‑thirds full at 100. The fill and the caption should both measure progress from Minimum to Maximum, the way the standard progress bar does.

Today OnPaint works out the fill width with one expression: the client width times Value divided by Maximum, with double casts so the division is not done on integers. The track comes from ProgressBarRenderer.DrawHorizontalBar when visual styles are supported. The fill is then painted over it, either with a LinearGradientBrush built from GradientStart, GradientStop and LinearGradientMode, or with a solid ValueColor brush. Nothing else is drawn, so there is no text anywhere on the control.

The missing caption is the main gap. The control already takes over painting through ControlStyles.UserPaint, so any text has to come from this OnPaint. Putting a Label over the bar is awkward: it has its own background, which hides the gradient. The right place for the caption is the paint routine, after the fill.

The ratio has a real flaw that the caption would expose at once. ProgressBar has a Minimum, and the standard control measures its position from Minimum to Maximum. The expression here uses Value/Maximum, which only gives the right answer when Minimum is 0. Take a bar 200 px wide with Minimum 50, Maximum 150 and Value 100. The current lines give 200 × (100 / 150) = 133 px, yet the bar is really half done. If I print a percentage from that same expression the caption says 67% when the truth is 50%. A caption that disagrees with the range the caller set would be worse than no caption. So the fill and the caption will share one ratio, and that ratio has to honour Minimum.

I am putting that ratio in a small private helper, GetProgressRatio, rather than writing the expression inline twice. It computes Maximum − Minimum as the range, returns 0 when the range is not positive, and otherwise returns (Value − Minimum) / range, clamped to between 0 and 1. The base ProgressBar should keep Value inside Minimum..Maximum, so the clamp is belt and braces. It does mean a rounding or future change can never draw past the edge or print something like 101%.

The zero-range case needs care. With Minimum and Maximum both 0, the current expression divides 0.0 by 0.0 and gets NaN. Casting NaN times the width to int gives no meaningful value, and only the existing width check stops anything strange from being drawn. With Minimum = Maximum = 50 and Value 50, the current lines give a full bar. The new helper returns 0 in both cases, so the bar is empty and the caption, if shown, reads 0%. An empty range has no meaningful progress, so an empty bar is the honest result, and it removes the dependence on what a NaN cast happens to produce. For Minimum 0 the new ratio equals Value/Maximum, so forms that never touch Minimum keep exactly the fill they have today. The 200 px, Value 30, Maximum 100 example still gives 60 px.

For the caption I am adding three designer properties in the same pattern as the existing ones. Each has a private backing field, a setter that calls Invalidate, and Description and Category("UI") attributes with descriptions in the file's language. ShowValueText turns the caption on, ValueTextColor sets its colour, and ValueTextFormat is a composite format string that receives the whole percentage as argument {0}. The constructor defaults are off, SystemColors.ControlText, and "{0}%". Existing forms therefore look exactly as before until someone opts in.

I considered driving the caption from the inherited Text and ForeColor. ProgressBar hides those from the designer, and Text on a progress bar is not something callers expect to be rendered. Dedicated properties are clearer and show up next to the other UI settings. A format string rather than a fixed "N%" lets a caller write "{0:D3}%" or put a word in front without subclassing. I deliberately pass an int, not the raw double, so the format behaves predictably.

The percentage is Math.Round(ratio × 100) with MidpointRounding.AwayFromZero. That turns 0.125 into 13 rather than the banker's 12, which is what people expect to read. This needs the System namespace, which the file does not import yet, so a using System line goes at the top. It also covers Math.Max and Math.Min in the helper.

The text is drawn with TextRenderer.DrawText into the full ClientRectangle, not the fill rectangle, so the caption stays centred on the whole bar whatever the progress. I use the control's Font and the flags HorizontalCenter, VerticalCenter, SingleLine, NoPrefix and EndEllipsis. NoPrefix matters because an ampersand in a custom format would otherwise be treated as a mnemonic. EndEllipsis keeps a long caption from spilling on a very narrow bar. The drawing happens after the fill block and outside the width check, so the caption still appears at 0% when no fill is painted. It is skipped when ValueTextFormat is null or empty, since there is nothing to print. A malformed format string will still throw from string.Format; that is a caller error and the same as passing a bad format anywhere else.

Two comments become false and need updating. The class summary says the fill covers Value/Maximum of the width and mentions only the track and the fill. The comment above the width computation explains the double casts, which no longer live there. I am rewording both, keeping the 200 px example and adding a Minimum one. The comments about the renderer and the zero-width guard stay accurate as they are.

A test should pin down several cases. With Minimum 0 the fill width is unchanged: 200 px, Value 30, Maximum 100 still gives 60. With Minimum 50, Maximum 150 and Value 100 the fill is 100 px and the caption reads "50%". An empty range paints no fill and captions "0%". With ShowValueText left at its default nothing but the track and fill is drawn. Changing any of the three new properties triggers a repaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -5,8 +6,9 @@
 namespace Belsavia.UI.WinForm
 {
     /// <summary>
-    /// Draws the bar itself. The system renderer paints the empty track, then a fill covering
-    /// Value/Maximum of the width is painted over it, as a gradient or a solid colour.
+    /// Draws the bar itself. The system renderer paints the empty track, then a fill covering the
+    /// share of the width that Value has travelled from Minimum to Maximum is painted over it, as a
+    /// gradient or a solid colour. An optional percentage caption is drawn centred on top.
     /// </summary>
     public class EProgressBar : ProgressBar
     {
@@ -20,6 +22,9 @@
             ShowGradient = true;
             GradientStart = StringEx.ToColor("#4B70EC");
             GradientStop = StringEx.ToColor("#009CFF");
+            ShowValueText = false;
+            ValueTextColor = SystemColors.ControlText;
+            ValueTextFormat = "{0}%";
         }
         private Color _valueColor;
         [System.ComponentModel.Description("进度条颜色（启用渐变色时无效）")]
@@ -66,13 +71,56 @@
             set { _linearGradientMode = value; Invalidate(); }
         }
 
+        private bool _showValueText;
+        [System.ComponentModel.Description("是否显示进度文字")]
+        [System.ComponentModel.Category("UI")]
+        public bool ShowValueText
+        {
+            get { return _showValueText; }
+            set { _showValueText = value; Invalidate(); }
+        }
+
+        private Color _valueTextColor;
+        [System.ComponentModel.Description("进度文字颜色")]
+        [System.ComponentModel.Category("UI")]
+        public Color ValueTextColor
+        {
+            get { return _valueTextColor; }
+            set { _valueTextColor = value; Invalidate(); }
+        }
+
+        private string _valueTextFormat;
+        [System.ComponentModel.Description("进度文字格式（{0}为百分比整数）")]
+        [System.ComponentModel.Category("UI")]
+        public string ValueTextFormat
+        {
+            get { return _valueTextFormat; }
+            set { _valueTextFormat = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Share of the range from Minimum to Maximum that Value has covered, between 0 and 1.
+        /// An empty range counts as no progress.
+        /// </summary>
+        private double GetProgressRatio()
+        {
+            int range = Maximum - Minimum;
+            if (range <= 0)
+            {
+                return 0d;
+            }
+            double ratio = (double)(Value - Minimum) / range;
+            return Math.Max(0d, Math.Min(1d, ratio));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle barRect = this.ClientRectangle;
-            // Fill width follows Value/Maximum. For example, 200 px wide with Value 30 and Maximum
-            // 100 gives 60 px. The double casts keep this from becoming integer division, which
-            // would give 0 for any Value below Maximum.
-            barRect.Width = (int)(barRect.Width * ((double)Value / (double)Maximum));
+            // Fill width follows the position of Value between Minimum and Maximum. For example,
+            // 200 px wide with Minimum 0, Value 30 and Maximum 100 gives 60 px; with Minimum 50,
+            // Value 100 and Maximum 150 it gives 100 px.
+            double ratio = GetProgressRatio();
+            barRect.Width = (int)(barRect.Width * ratio);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // The track is drawn only when visual styles are available; otherwise only the fill is
             // painted.
@@ -97,6 +145,16 @@
                     e.Graphics.FillRectangle(ValueColor.ToBrush(), barRect);
                 }
             }
+            // The caption is drawn last and across the whole bar, so it stays centred and also
+            // shows at 0% when there is no fill.
+            if (ShowValueText && !string.IsNullOrEmpty(ValueTextFormat))
+            {
+                int percent = (int)Math.Round(ratio * 100d, MidpointRounding.AwayFromZero);
+                string text = string.Format(ValueTextFormat, percent);
+                TextRenderer.DrawText(e.Graphics, text, this.Font, this.ClientRectangle, ValueTextColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
         }
     }
 }
